The menu of a ButtonDropDown always opens from the left edge of its button and extends to the right. For a button near the right end of a bar, this puts most of the menu beyond the button it belongs to, and a caller has no way to change it. Callers should be able to choose, per button, whether the menu lines up with the button's left edge, its right edge or its centre. Buttons that choose nothing must open exactly where they do today, and an aligned menu must still stay on the toolbar's screen.

The position of the menu is fixed in ProcessDropDown. The code takes the button rectangle in screen coordinates, rcDrop, and builds pLocation from rcDrop.X - 2 and the bottom of that rectangle. It then combines this point with oButtonBarDropDown.Size to form dropBounds. Nothing in that calculation depends on a setting, so every menu starts 2 pixels left of its button and grows to the right.

That suits a button at the left of a bar, but not one near the right end, where a wide menu covers space that has nothing to do with the button. The class already has a per-button presentation option in ShowDropDownArrow, so a second property of the same kind is the natural place for this choice. I call it DropDownAlignment and give it the type HorizontalAlignment from System.Windows.Forms. That enum already has Left, Right and Center, so I don't need an enum of my own.

The default has to be Left. The program builds these buttons through both constructors: most callers let the button create its own menu, while the settings button passes one in. Both constructors therefore set the field, as they already do for the other members. A caller that never touches the property gets the same X, the same Y and the same Size as now.

A concrete case helps. Take a button whose screen rectangle starts at X 1000 and is 40 wide, with a menu 200 wide. The present lines put the menu at 998, so it spans 998 to 1198. With Left the new lines also give 998. With Right the menu starts at 1040 + 2 - 200, which is 842, and ends at 1042, 2 pixels past the button's right edge. With Center it starts at 1000 + (40 - 200) / 2, which is 920, and ends at 1120, so both centres are at 1020.

The existing offset of 2 pixels now matters on two sides, so it becomes the constant DropDownOverhang. Right alignment mirrors the left one: the menu sticks out by the same amount on the other side. Center doesn't need the overhang, because any difference in width is split between both sides.

The width needs some care. With Left, the menu's width has no influence on where it starts, so a stale Size does little harm there. With Right and Center the starting X is computed from the width, and a menu that has just been filled may not have been laid out yet. For those two cases I ask for GetPreferredSize(Size.Empty) when the menu has AutoSize set, and otherwise use its Size. I deliberately leave Left on the plain Size, because switching it too could change the screen check for existing buttons.

The screen check is the other trap. The toolbar's screen is found with Screen.FromPoint(pLocation), which works because pLocation lies beside the button. If I simply moved pLocation to the aligned corner, a right-aligned menu could start on the monitor to the left, and that monitor would be taken for the toolbar's. Suppose the toolbar's screen begins at X 1920 and a button spans 1930 to 1970. A menu 200 wide then starts at 1772, with 148 of its pixels on the neighbouring screen. So pLocation stays at the button, and only dropBounds follows the alignment. The two screens then differ in this example, which is exactly the condition under which the menu is pulled back.

I considered passing a ToolStripDropDownDirection such as BelowLeft to the Show call instead. That would leave dropBounds describing a rectangle that isn't where the menu ends up, so the comparison of the two screens would be made on the wrong area. It also offers no centred position. Calculating the rectangle up front keeps the screen check and the final location in agreement.

The calculation goes into a private method, GetAlignedDropDownBounds, so that ProcessDropDown doesn't grow a switch in the middle. An undefined enum value falls into the default branch and behaves like Left. Setting the property while the menu is open doesn't move it; the new value counts the next time the menu opens, and the property's comment says so. ButtonSplit derives from this class and opens its menu through ProcessDropDown, so it should get the option as well, although I still have to check how the result looks against its split layout.

A test should pin down the three positions from the example above, with a menu of fixed size so that the numbers are stable. It should also confirm that a new button from either constructor reports Left. The two-monitor case is harder to automate and is better checked by hand, with a right-aligned button close to the left border of the second screen. I would also open a menu for the first time with Right set, because that is when a Size that is not up to date would show.

@@ -19,6 +19,10 @@
 		private bool m_bKeyboardInitiated;
 		protected bool m_bSkipNextClick;
         private bool m_bShowDropDownArrow;
+		private HorizontalAlignment m_eDropDownAlignment;
+
+		// Pixels the menu sticks out past the button edge it is aligned to.
+		private const int DropDownOverhang = 2;
 
 		#endregion
 
@@ -36,6 +40,7 @@
 			// Only a drop-down created here is managed, so only that one gets recoloured in
 			// DoColorUpdate.
 			m_bManaged = true;
+			m_eDropDownAlignment = HorizontalAlignment.Left;
 			m_bDropped = false;
 			m_bKeyboardInitiated = false;
 			m_bSkipNextClick = false;
@@ -51,6 +56,7 @@
 			oButtonBarDropDown.Closing += new ToolStripDropDownClosingEventHandler(DropDown_Closing);
 			oButtonBarDropDown.Closed += new ToolStripDropDownClosedEventHandler(DropDown_Closed);
 			m_bManaged = false;
+			m_eDropDownAlignment = HorizontalAlignment.Left;
 			m_bDropped = false;
 			m_bKeyboardInitiated = false;
 			m_bSkipNextClick = false;
@@ -79,6 +85,16 @@
 		public ButtonBarDropDown DropDown
 		{
 			get { return oButtonBarDropDown; }
+		}
+
+		/// <summary>
+		/// Part of the button the menu lines up with: its left edge (default), its right edge or
+		/// its centre. A change takes effect the next time the menu opens.
+		/// </summary>
+		public HorizontalAlignment DropDownAlignment
+		{
+			get { return m_eDropDownAlignment; }
+			set { m_eDropDownAlignment = value; }
 		}
 
         public bool ShowDropDownArrow
@@ -310,8 +326,10 @@
 						oButtonBarDropDown.ForceKeyboardCues = pKeyboard;
 
 						// Get bounds, ensure onscreen
-						Point pLocation = new Point(rcDrop.X - 2, rcDrop.Y + rcDrop.Height);
-						Rectangle dropBounds = new Rectangle(pLocation, oButtonBarDropDown.Size);
+						Point pLocation = new Point(rcDrop.X - DropDownOverhang, rcDrop.Y + rcDrop.Height);
+						Rectangle dropBounds = GetAlignedDropDownBounds(rcDrop);
+						// The toolbar's screen is looked up at the button, as an aligned menu may
+						// start on the screen next to it.
 						Screen oToolBarScreen = Screen.FromPoint(pLocation);
 						Screen oDropDownScreen = Screen.FromRectangle(dropBounds);
 
@@ -336,6 +354,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of the menu below the given button rectangle, both in screen coordinates,
+		/// following DropDownAlignment. The result is not fitted to a screen yet.
+		/// </summary>
+		private Rectangle GetAlignedDropDownBounds(Rectangle pButton)
+		{
+			Size oSize = oButtonBarDropDown.Size;
+			int iX;
+
+			// Right and Center depend on the width the menu will have once shown; a menu that was
+			// just filled may not have been laid out yet.
+			if (m_eDropDownAlignment != HorizontalAlignment.Left && oButtonBarDropDown.AutoSize)
+				oSize = oButtonBarDropDown.GetPreferredSize(Size.Empty);
+
+			switch (m_eDropDownAlignment)
+			{
+				case HorizontalAlignment.Right:
+					iX = pButton.Right + DropDownOverhang - oSize.Width;
+					break;
+				case HorizontalAlignment.Center:
+					iX = pButton.X + (pButton.Width - oSize.Width) / 2;
+					break;
+				default:
+					iX = pButton.X - DropDownOverhang;
+					break;
+			}
+
+			return new Rectangle(new Point(iX, pButton.Bottom), oSize);
+		}
+
 		protected override bool CloseDockOnClick
 		{
 			// While the menu is open, executing the button leaves the dock open.
